After a delete succeeds, the window's selection-dependent state goes stale. The rows disappear, but the print and delete availability and the "no absences selected" state still reflect the old selection. After every row is deleted, the select-all box can end up ticked over an empty grid. A reload after navigation has the same stale state.

The delete also works out which rows to remove locally only after the server replies. If the selection changes in the meantime, the removed rows can differ from the ones the server deleted.

After any rebuild, every selection-driven flag should match the grid.

The selection flags are the problem. NoAbsencesSelected, AreAllSelected and CanPrint are computed properties with no setters of their own. Today only OnAbsenceChanged raises them, and that handler runs when an item's IsSelected changes through SelectedListener.

CreateQueryableAbsenceCollection rebuilds Qcv, calls UpdateSelectionCount and recreates the listeners. It raises only NoAbsences, plus whatever SetProperty raises for the two counts. The count changes, but the three flags that depend on it are never raised, so the bindings keep their old values.

Take three rows with two ticked and a successful delete. SelectedAbsencesCount goes from 2 to 0 and that change is raised. CanPrint stays true to the view, though, and NoAbsencesSelected stays false. The print and delete state therefore suggests a selection that no longer exists.

Now take three rows with all three ticked and deleted. AreAllSelected was true before the delete and is never re-read. Even when it is re-read, the getter uses All() over an empty sequence, which returns true. An empty grid would show its select-all box ticked.

The same stale state follows a reload from OnNavigatedTo. LoadAbsencesFromAPIAsync also ends in CreateQueryableAbsenceCollection.

The fix belongs in the rebuild itself, not in each caller. Delete and load both go through CreateQueryableAbsenceCollection, so raising the selection flags there covers both paths, plus any later path that rebuilds Qcv. I move the three RaisePropertyChanged calls out of OnAbsenceChanged into one private method. Both places then raise exactly the same set, and a flag added later cannot be forgotten in one of them. The rebuild calls that method after UpdateSelectionCount has set the new counts, so CanPrint and NoAbsencesSelected read current values.

For AreAllSelected, the getter should return false when Qcv holds no items. The existing comment describes the empty case reporting all selected as a plain consequence of All(). Once the flag is actually raised after a delete, that consequence becomes visible as a ticked checkbox over nothing, so I change it. I take the items once into a list and return true only when the list is non-empty and every item is selected. Callers that read AreAllSelected on an empty loaded list now get false instead of true. That is the one observable difference for the property, and I state it in its comment. The setter is unchanged.

The delete has a second weakness in the same flow. DeleteSelectedAbsences reads SelectedAbsenceIds inside Task.Run, which probably enumerates Qcv off the UI thread. After the server returns, it computes absencesToDelete again from the current IsSelected flags. These are two separate reads of the selection, separated by a network call. Nothing ties the rows removed locally to the ids actually sent.

I capture the selected wrappers once, on the UI side after the busy state is set and before Task.Run. The ids passed to DeleteAbsences are taken from that captured list, typed as IList<Guid> like the existing property. After a successful result, exactly those wrappers are removed, and their pending actioned entries are dropped as before.

The continuation after the awaited SafeInvokeAsync probably resumes on the UI synchronization context, so reading Qcv there is safe. SelectedAbsenceIds stays as a public property, because other code may rely on it. A failed result still leaves the list untouched, and the confirmation text still uses SelectedAbsencesCount.

Some edge cases need a check. A rebuild over an empty list now raises AreAllSelected as false, CanPrint as false and NoAbsencesSelected as true. Initialize calls CreateQueryableAbsenceCollection while Absences is null, so it still does nothing and raises nothing new. Extra raises cost one property read each and do not change any stored state. I also mend the CanPrint comment, which says that OnAbsenceChanged raises it; after this change the rebuild raises it too.

A test should tick two of three wrappers, delete with a successful result, and assert several things. The removed rows must be exactly the two ticked ones. NoAbsencesSelected, CanPrint and AreAllSelected must be raised after the rebuild, with the values true, false and false. A second test should tick all three, delete them, and assert that AreAllSelected now reads false. A third should toggle a selection between the server call and its reply and check that only the originally captured rows are removed.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// All() is true for an empty sequence, so a loaded list with no rows reports all selected.
+        /// True only when there is at least one row and every row is selected, so a loaded list
+        /// with no rows reports false and the select-all box is not ticked over an empty grid.
         /// The setter writes each item, and each write raises IsSelected through SelectedListener,
         /// which triggers a full recount per item.
         /// </summary>
@@ -155,7 +156,8 @@
             {
                 if (this.Qcv != null)
                 {
-                    return this.Qcv.OfType<AbsenceWrapper>().All(e => e.IsSelected == true);
+                    var items = this.Qcv.OfType<AbsenceWrapper>().ToList();
+                    return items.Count > 0 && items.All(e => e.IsSelected == true);
                 }
 
                 return false;
@@ -183,8 +185,9 @@
         }
 
         /// <summary>
-        /// Becomes true once at least one row is selected. OnAbsenceChanged raises it, because it
-        /// has no setter of its own.
+        /// Becomes true once at least one row is selected. It has no setter of its own, so it is
+        /// raised with the other selection flags whenever an item's IsSelected changes and
+        /// whenever Qcv is rebuilt.
         /// </summary>
         public bool CanPrint
         {
@@ -570,6 +573,10 @@
                 this.ActionedListener = OcPropertyChangedListener.Create(this.Absences, "IsActioned");
                 this.ActionedListener.PropertyChanged += OnActionedChanged;
                 this.RaisePropertyChanged("NoAbsences");
+
+                // The counts above may have changed without any IsSelected change, for example
+                // after a delete or a reload, so the flags that depend on them are raised here too.
+                this.RaiseSelectionStateChanged();
             }
         }
 
@@ -741,14 +748,17 @@
 
                     // Local rows are removed only when the server reports success, so a failed
                     // delete leaves the list and the selection unchanged.
+                    // The selected rows are collected once, before the server call and before any
+                    // removal, so the rows removed locally are exactly the ones sent for deletion
+                    // even if the selection changes while the call is in flight.
+                    List<AbsenceWrapper> absencesToDelete = this.Qcv.OfType<AbsenceWrapper>().Where(e => e.IsSelected).ToList();
+                    IList<Guid> absenceIds = absencesToDelete.Select(e => e.Absence.Id).ToList();
+
                     await Task.Run(async () =>
                     {
-                        var result = await this.Api.GetController<IAbsenceNotificationController>().DeleteAbsences(this.SelectedAbsenceIds);
+                        var result = await this.Api.GetController<IAbsenceNotificationController>().DeleteAbsences(absenceIds);
                         if (result.Succeeded)
                         {
-                            // The selected rows are collected before any removal, because removing
-                            // items changes what Qcv yields.
-                            List<AbsenceWrapper> absencesToDelete = this.Qcv.OfType<AbsenceWrapper>().Where(e => e.IsSelected).ToList();
                             await this.SafeInvokeAsync(() =>
                             {
                                 foreach (var absence in absencesToDelete)
@@ -845,6 +855,15 @@
         {
             this.UpdateSelectionCount();
 
+            this.RaiseSelectionStateChanged();
+        }
+
+        /// <summary>
+        /// Raises the flags that have no setter and depend on the selection, so bindings re-read
+        /// them after the counts change.
+        /// </summary>
+        private void RaiseSelectionStateChanged()
+        {
             this.RaisePropertyChanged("NoAbsencesSelected");
             this.RaisePropertyChanged("AreAllSelected");
             this.RaisePropertyChanged("CanPrint");
